After installing a new version of the program, the user finds every setting back at its empty default: language, inflation rate, window positions and the rest. The previous version's values are still on disk, but nothing picks them up. On the first start of a new version, settings should carry over once, without overwriting later changes. Settings that cannot be read must not make this step fail.

Default is built as a plain new Settings wrapped by Synchronized, and nothing more happens to it there. The standard provider behind ApplicationSettingsBase keeps user-scoped values in a folder that includes the application version, so a new version number means a new, empty file. Every property then falls back to its DefaultSettingValue, the empty string. The framework offers Upgrade to bring over the values of the preceding version, but the line that creates Default never calls it. I still have to check that no startup code does so already, though it is probably not the case.

I want the carry-over to happen where Default is created, because every reader goes through that instance and some could touch it before any startup routine I might choose. Upgrade must not run at each start, since it would copy the old version's values over newer ones. So I need a remembered mark, kept as a string setting like its neighbours, with "1" for done, the same convention FormulaireRecherche uses for its checkbox. I set it after Upgrade, because Upgrade reloads the values, and I save straight away so that it survives a session that saves nothing else. NoSettingsVersionUpgrade keeps the mark itself from travelling, so it only ever speaks for the version that wrote it.

Take a user whose version 1.4 stored Langue as "fr" and who then starts 1.5. With the present line, Langue reads "" in 1.5. With the new method, RepriseFaite reads "", Upgrade copies the old values, and Langue reads "fr". If the user then saves "en", the next start of 1.5 finds RepriseFaite at "1", skips the copy, and Langue stays "en". On a very first installation there is nothing to copy, so Langue is still "" and only the mark is written.

The delicate part is failure. This now runs in a static initializer, where an escaping exception would surface as a TypeInitializationException and leave Settings unusable for the whole process. Damaged files and failed writes come out of the provider as ConfigurationErrorsException, so I catch exactly that and return the instance anyway. A damaged current file should then fail on the first real read, as it does today. If only the Save fails, the mark stays set in memory but is not stored, so the copy is tried again at the next start.

A test should pin down that a value stored under an earlier version is read after the version changes, and that a value changed afterwards survives a second start. FenêtreDeTest assigns FormulairePrincipalNomDeFichier on Default, which happens after the carry-over, so its value still wins. One limit remains: a build that keeps its version number and already has a settings file without the mark would take the older version's values once, so the release carrying this needs a new version number.

@@ -19,7 +19,33 @@
     /// object it was given. Since all code goes through this single instance, a value set in one
     /// place is seen everywhere before any Save.
     /// </summary>
-    public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+    public static Settings Default { get; } = CréerParDéfaut();
+
+    /// <summary>
+    /// User-scoped values are stored per program version, so a new version starts from an empty
+    /// file. The first time a version runs, Upgrade copies the values of the preceding version;
+    /// RepriseFaite is then saved so that later starts do not overwrite newer values.
+    /// </summary>
+    private static Settings CréerParDéfaut()
+    {
+        var settings = (Settings)Synchronized(new Settings());
+        try
+        {
+            if (settings.RepriseFaite != "1")
+            {
+                settings.Upgrade();
+                // After Upgrade, which reloads every value.
+                settings.RepriseFaite = "1";
+                settings.Save();
+            }
+        }
+        catch (ConfigurationErrorsException)
+        {
+            // An unreadable or unwritable file must not prevent the type from initializing;
+            // the copy is tried again at the next start if RepriseFaite was not stored.
+        }
+        return settings;
+    }
 
     /// <summary>
     /// The (string) cast on the indexer stays valid only while nothing but strings is stored under
@@ -71,6 +97,13 @@
     /// </summary>
     [UserScopedSetting, DefaultSettingValue("")]
     public string Langue { get => (string)this[nameof(Langue)]; set => this[nameof(Langue)] = value; }
+
+    /// <summary>
+    /// "1" once this version has taken over the values of the preceding one. It is left out of the
+    /// copy made by Upgrade, so it always speaks for the running version only.
+    /// </summary>
+    [UserScopedSetting, DefaultSettingValue(""), NoSettingsVersionUpgrade]
+    public string RepriseFaite { get => (string)this[nameof(RepriseFaite)]; set => this[nameof(RepriseFaite)] = value; }
 
     [UserScopedSetting, DefaultSettingValue("")]
     public string FormulaireAideSlice { get => (string)this[nameof(FormulaireAideSlice)]; set => this[nameof(FormulaireAideSlice)] = value; }
